When a reservation reply succeeds but is reported as Failed for lacking a booking number or for a price change, nothing says why, and any ticketing time limit stays set. Such results should state the reason in ErrorMessage, keep any provider text after it, and carry no TimeLimit.

The final check takes a result whose Successful is true and turns it into a failure when Reference is null or empty, or when PriceChanged is true. It sets only Successful and Status. The comment there says outright that the error fields keep their mapped values, so ErrorMessage holds whatever came from a reply that counted as a success. That is probably nothing or a friendly confirmation, neither of which explains a Failed status. TimeLimit is not touched either, so a deadline filled in for the successful case survives on a booking we have just declared failed.

The check itself is the only place that knows which condition fired, so I build the reason there. I keep the missing booking number in a local and use it both for the condition and for choosing the text. If both conditions hold, the missing number wins, since without it there is nothing to refer back to. I considered replacing ErrorMessage entirely, but the provider's text can still help whoever investigates, so it follows the reason. Filling the field only when it is blank would leave a confirmation text standing as the explanation of a failure. ErrorCode stays as it is, because inventing a code could collide with the provider's own.

Take a result with Successful true, Reference null, ErrorMessage "OK" and a TimeLimit set. Today it leaves as Failed with "OK" and the same time limit. Afterwards it is Failed with "The reservation reply carried no booking number. Provider message: OK" and a null TimeLimit. With ErrorMessage null, the reason stands alone. A result with Reference "AB123" and PriceChanged false never enters the inner block, so it passes through as before.

Tests should pin both message forms, the null TimeLimit and the untouched ErrorCode on a demoted result, plus an accepted booking that keeps its message and time limit. A result that arrives already unsuccessful skips the outer condition and must not gain a reason. Any consumer that compares ErrorMessage with exact provider text on Failed results still has to be checked.

@@ -2,7 +2,8 @@
  * Maps a set-reservation-info ApiResponse onto the system booking response. Success follows the
  * ApiResponse flag, while the transaction ID, booking number and first header message are read
  * from the reply. The total comes from the searched proposal and the currency from the client. A
- * final check demotes a successful result that lacks a booking number.
+ * final check demotes a successful result that lacks a booking number, states the reason in the
+ * error message and clears the time limit.
  */
 using Application.DTOs.Api.Flights.System.Reserve.Response;
 using Application.UseCases.Api.Flights.Paximum.Reserve.Commands;
@@ -42,11 +43,21 @@
         if(reserveResponse.Successful == true)
         {
             // A reply that succeeded but carried no booking number, or one marked as a price
-            // change, is reported as Failed, while the error fields keep their mapped values.
-            if(string.IsNullOrEmpty(reserveResponse.Reference) || (reserveResponse.PriceChanged.HasValue && reserveResponse.PriceChanged.Value == true))
+            // change, is reported as Failed without a time limit. The error code keeps its mapped
+            // value, and the error message gives the reason ahead of any provider text.
+            bool bookingNumberMissing = string.IsNullOrEmpty(reserveResponse.Reference);
+            if(bookingNumberMissing || (reserveResponse.PriceChanged.HasValue && reserveResponse.PriceChanged.Value == true))
             {
+                string failureReason = bookingNumberMissing
+                    ? "The reservation reply carried no booking number."
+                    : "The price changed during the reservation.";
+
                 reserveResponse.Successful = false;
                 reserveResponse.Status = "Failed";
+                reserveResponse.TimeLimit = null;
+                reserveResponse.ErrorMessage = string.IsNullOrWhiteSpace(reserveResponse.ErrorMessage)
+                    ? failureReason
+                    : $"{failureReason} Provider message: {reserveResponse.ErrorMessage}";
             }
         }
 
